App usage tracking fails quietly in three ways, and each leaves the user with wrong numbers and nothing in the error log to explain them.

First, if usage.json exists but can't be read, counting starts from zero, and the next save overwrites the old history. Second, if Windows won't report the idle time, the user always counts as present, even when away from the desk. Third, if a packaged app's display name can't be looked up, the app is shown under its exe's name.

Each of these should leave one clear entry in the error log, without flooding it every few seconds. Counting itself should not change.

Today the tracker reports only one failure: a failed save, which goes to ErrorLog.Write("saving app usage", e). Every other failure is turned into a fallback with no trace. The constructor takes the result of SafeFile.Read, and if it is null it substitutes a new UsageData. IdleSeconds returns 0 when GetLastInputInfo fails. NameOf catches any exception from the AppInfo lookup and falls back to AppMixer.Describe or the file name. Each fallback is reasonable for keeping the app running, but a user who finds their history gone or their idle time counted has nothing to go on.

The loading case does the most damage. SafeFile.Read probably returns null both when the file is missing and when its text can't be deserialized. The constructor can't tell those apart, so a corrupt file looks like a first run. Once a sample is counted, _dirty becomes true and Save writes the fresh data over the old file. I keep the fallback but split the two cases with File.Exists(FilePath): a null result when the file is present gets logged under "reading app usage", with an InvalidDataException naming the path. A missing file stays silent, because that is the normal first start. SafeFile.Read may already log a read error on its own; that still has to be checked. Either way, this entry says in plain words that counting starts over, which is the part the user cares about.

For the idle time, a failed GetLastInputInfo makes IdleSeconds return 0. ShouldCount then probably treats the user as at the desk, so every foreground app accumulates time around the clock. The useful detail is the Win32 error code, and the DllImport does not capture it because SetLastError is unset. I set SetLastError = true on that import, read Marshal.GetLastWin32Error, and wrap the code in a Win32Exception. That needs using System.ComponentModel.

Sample calls IdleSeconds on every tick that finds an app in front with the display on, every two seconds. A failure that persists would write to the log thirty times a minute. So I guard the log with a static flag that is set on the first failure. I place the flag directly above IdleSeconds, since nothing else uses it. The return value stays 0, so counting behaves exactly as before.

For the name lookup, NameOf's catch currently discards the exception. I name it and pass it to ErrorLog.Write with the appId in the context text. This entry needs no flag: AppIn only calls NameOf when s_names has no entry for the key. The fallback name is cached under that key, so a failing id is logged once per app per run. I keep the existing comment about packages being updated and add a sentence saying why the log doesn't repeat.

I considered also logging in AppIn when DescribeProcess returns no path. I rejected it: that happens for every elevated or protected window in front, and it would be logged on every tick. It is also an expected outcome, not a fault. I also considered reworking SafeFile.Read to report why it returned null, but that belongs to another file and its other callers. The File.Exists check is enough to tell the two cases apart from here.

Two examples. First, a usage.json whose text is corrupt. Today, Data becomes an empty UsageData and nothing is written to the log. With the change, Data is the same empty UsageData, and one "reading app usage" entry names the file. Second, GetLastInputInfo fails with error 5. Today, IdleSeconds returns 0 on every tick, silently. With the change, it still returns 0 on every tick, and the log holds a single "reading idle time" entry carrying access-denied. Ticks after that add nothing.

Callers see no change in behaviour. The constructor signature, Enabled, Clear, AppIn and FillsScreen are untouched. With save false, as SelfTest uses, no read happens and so no load entry is written. A test could point the settings folder at a file containing invalid JSON. It would assert that the tracker starts with empty Days and Apps and that one error is logged. With no file present, it would assert that nothing is logged. The name path could be covered with an app id that AppInfo can't resolve: AppIn should still return the exe-based name, and a second call for the same window should add no second log entry.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,7 +37,15 @@
         _playingAppId = playingAppId;
         _save = save;
         if (save)
-            Data = SafeFile.Read(FilePath, text => JsonSerializer.Deserialize<UsageData>(text)) ?? new UsageData();
+        {
+            var loaded = SafeFile.Read(FilePath, text => JsonSerializer.Deserialize<UsageData>(text));
+            // A file that is there but gives nothing back is overwritten by the next save, so the
+            // log keeps a note of why the history starts over.
+            if (loaded is null && File.Exists(FilePath))
+                ErrorLog.Write("reading app usage",
+                    new InvalidDataException($"{FilePath} could not be read; counting starts over."));
+            Data = loaded ?? new UsageData();
+        }
         _timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = SampleEvery };
         _timer.Tick += (_, _) => Sample();
     }
@@ -113,11 +122,23 @@
         }
     }
 
+    /// <summary>Set once a failed idle query is logged; the tick asks every two seconds.</summary>
+    private static bool s_idleFailureLogged;
+
     /// <summary>Seconds since the last key press or mouse move anywhere in the session.</summary>
     private static double IdleSeconds()
     {
         var info = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf<LASTINPUTINFO>() };
-        if (!GetLastInputInfo(ref info)) return 0;
+        if (!GetLastInputInfo(ref info))
+        {
+            // Counted as present, so time keeps adding up while away; said once, not every tick.
+            if (!s_idleFailureLogged)
+            {
+                s_idleFailureLogged = true;
+                ErrorLog.Write("reading idle time", new Win32Exception(Marshal.GetLastWin32Error()));
+            }
+            return 0;
+        }
         return unchecked((uint)Environment.TickCount - info.dwTime) / 1000.0;
     }
 
@@ -176,9 +197,11 @@
                 var name = Windows.ApplicationModel.AppInfo.GetFromAppUserModelId(appId).DisplayInfo.DisplayName;
                 if (!string.IsNullOrWhiteSpace(name)) return name;
             }
-            catch (Exception)
-            {
-                // Not every id resolves (a package being updated, say); the exe still names it.
+            catch (Exception e)
+            {
+                // Not every id resolves (a package being updated, say); the exe still names it. Each
+                // key is named once, so this is logged once per app.
+                ErrorLog.Write($"naming {appId}", e);
             }
         }
 
@@ -201,7 +224,7 @@
         public uint dwTime;
     }
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetLastInputInfo(ref LASTINPUTINFO info);
 
